Copying a tile from the detail screen gives only its position, element name and rank. For a tile with a village, the text never says whose village it is, although the same model already supplies the village, owner and alliance names. A player sharing a target has to type those by hand.

Let the caller ask for the clipboard text to carry the village, owner and alliance names as well, each on its own line after the existing text. This must be off by default, so that current copies stay identical. Tiles without a village should never gain placeholder names.

TextForClipboard does one thing today: it passes TilePosText, ElementName and TileRank into a term format and returns the result. Nothing about the village reaches the copied text, whatever the tile holds. The model is not short of that information, since the header describes owner, alliance and village names as part of what it produces for the detail screen. The world map outline view displays all three names and also puts TextForClipboard on the clipboard, so a player sees the owner on screen and loses it on copying.

The first question is whether the names should simply always be there. I don't want that. The clipboard text is already consumed as it stands, and players may paste it into places where one short term is what they expect. A boolean property on the model, IncludesVillageInClipboard, lets a screen opt in. As an auto-property it starts as false, so a caller that never touches it gets the same string.Format result with the same three arguments.

The other obvious route is to hand the names to the term format as arguments 3, 4 and 5. That looks neat, but the format comes from the term definitions, and the comment above the call says it receives three arguments. Extra arguments would be silently ignored until every language's term used them, and once a term did, the names would appear for everyone, with no choice left to the caller. Appending after formatting keeps the term's contract intact and needs no new text. Line breaks are enough as separators, so no untranslated label slips into the copied string.

The empty tile needs care. According to the header, the three names fall back to fixed terms when no village can be read. Those fallbacks suit a screen with slots to fill, but in a copied message they would add three lines that say nothing about a player. So the getter checks Village as well as the option, and returns the plain formatted text if either says no. Checking Village directly is better than comparing names against the fallback terms, because a player could give a village the same name as one of them.

The alliance name is the one part that may reasonably be blank while a village exists, probably when the owner belongs to no alliance. Joining it blindly would leave a trailing line break in the clipboard. The helper therefore adds that line only when the name is neither null nor empty. The village and owner names are always written, since a village with an owner is what the option is about. I still have to check how AllianceName behaves when the village carries no alliance object at all. The outline view reads the same property for display, so a tile that can be shown can probably be copied too.

Take a tile at X = 12, Y = 34 with village "Oak", owner "Rin" and alliance "North". At present the result is the formatted term, with "12,34" as argument 0, and nothing more. With the option off it stays exactly that. With it on, the same term is followed by "\nOak\nRin\nNorth". If the alliance name is empty, the addition is "\nOak\nRin" with no dangling break. For a tile with no village, the option makes no difference and the term comes back alone.

The joining goes into a private property, VillageTextForClipboard, so that TextForClipboard still reads as a format plus one decision. It goes through VillageName, OwnerName and AllianceName instead of reaching into the village again, which means the copied names match the ones the model gives the screen. The header comment also has to change, because it describes the clipboard text as position, element and rank only.

Tests should pin down four cases: the default output equals the formatted term for a village tile, the option adds three lines in the order village, owner, alliance, an empty alliance name adds only two, and a tile without a village is unaffected by the option. No screen turns the option on by itself, so switching it on in the outline view remains a separate decision.

@@ -3,7 +3,8 @@
  * screen. Village-related text comes from the tile's Detail: the owner, alliance and village name
  * fall back to fixed terms when no village can be read. Element text and icon both start from
  * MapTileViewModel.GetTileElement, and rank text from the world map's rank strings. The clipboard
- * text combines position, element name and rank into one formatted term.
+ * text combines position, element name and rank into one formatted term. If the caller asks for it
+ * and the tile has a village, the village, owner and alliance names follow on lines of their own.
  */
 using Solleren.TSS;
 using Solleren.TSS.Map;
@@ -37,6 +38,15 @@
 	}
 
 	/// <summary>
+	/// コピー用のテキストに村の情報を含めるか（既定では含めない）
+	/// </summary>
+	public bool IncludesVillageInClipboard
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// コピー用のテキスト
 	/// </summary>
 	public string TextForClipboard
@@ -47,7 +57,16 @@
 
 			// The term format receives the position text, element name and rank as arguments 0, 1
 			// and 2, so each is computed fresh on every read.
-			return string.Format(format, this.TilePosText, this.ElementName, this.TileRank);
+			var text = string.Format(format, this.TilePosText, this.ElementName, this.TileRank);
+
+			// Without a village the names would only be the fixed fallback terms, so they are
+			// left out even when the option is on.
+			if (!this.IncludesVillageInClipboard || this.Village == null)
+			{
+				return text;
+			}
+
+			return text + "\n" + this.VillageTextForClipboard;
 		}
 	}
 
@@ -68,6 +87,26 @@
 			}
 
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// コピー用の村情報テキスト（村名、オーナー名、国名を1行ずつ）
+	/// </summary>
+	private string VillageTextForClipboard
+	{
+		get
+		{
+			var text = this.VillageName + "\n" + this.OwnerName;
+			var allianceName = this.AllianceName;
+
+			// An empty alliance name is skipped so that the text does not end in a blank line.
+			if (!string.IsNullOrEmpty(allianceName))
+			{
+				text += "\n" + allianceName;
+			}
+
+			return text;
 		}
 	}
 
